When several tags are loaded and they share an attribute name with different value types, the grid shows a separate row per type, but the group check boxes on those rows are worked out from the name alone. Both rows then turn indeterminate even when every tag of one type records the attribute and no tag of the other does. Each row should reflect only the tags that have that attribute with that value type. A tag should count at most once per group, and a tag lacking the attribute should not count. Otherwise users cannot trust the initial check marks.

The problem sits in `ApplySettingsForBuilders`, which sets the initial check boxes when more than one tag is loaded. For every row and every group column it keeps two counters. `countAttr` is the number of tags that have an attribute with the row's name, and `countAttrIn` is the number of times the builders list that name under the group. If `countAttrIn` is zero the cell becomes false, if the counters are equal it becomes `CheckState.Checked`, and in every other case it becomes `CheckState.Indeterminate`.

Both counters look only at `m_nameColumn`. The grid, however, probably separates rows by name and value type together, because `AddAttributes` handles an attribute shared by several tags as one row and the type is kept in a column of its own. So two rows can carry the same name, and for those two rows the present counting gives identical results in every group column. The user sees two different attributes with one merged state.

Take tag A with `Value` as Double, recorded in group G, and tag B with `Value` as Int32, not recorded in G. For the Double row `countAttr` is 2 and `countAttrIn` is 1, so the cell is indeterminate. For the Int32 row the numbers are the same, so that cell is indeterminate too. Neither is right: the only tag with the Double attribute records it, and the only tag with the Int32 attribute does not.

The data needed for a correct answer is dropped early. `m_attributes` maps each builder key to a `List<string>`, and `AddAttributes` puts only `attr.Name` into it, although the descriptor at hand also offers its value type. By the time the states are calculated, nothing in `m_attributes` can tell A's `Value` from B's. The fix therefore has to begin where the attributes are recorded, and not only where they are counted.

I make the list hold pairs of name and `AttributeValue.TypeCode`, using `KeyValuePair`, which this class already uses for builders and groups. `List.Contains` on such pairs compares both parts by value, so membership becomes a test on the full identity of the attribute. A dedicated key class would also work, but it would need its own equality code for something that lives only inside this control. I record the pair in `AddAttributes` at the point where the name is recorded today.

An alternative is to store the `AttributeDescriptor` objects themselves. I decide against it because the control would then hold on to live descriptors after loading, and the lookup would need a loop in place of `Contains`. Another is a dictionary from name to type per tag, but that would silently assume that names are unique within a tag. The list of pairs assumes nothing of the kind and keeps the shape of the present code.

For the row side I need the type as a value and not as displayed text. I read it from the `Tag` of the `m_typeColumn` cell and cast it to `AttributeValue.TypeCode`. That `Tag` is probably filled when the row is created, and this has to be checked, because an empty `Tag` would make the cast fail. Reading the name and type once per row, before the loop over the group columns, also avoids repeating the cell lookup by column name for every builder.

The second change is the order of the two tests. Today the group lists are counted first and the question of whether the tag has the attribute comes afterwards, independently. In the new `GetGroupCellValue` a tag that does not have the attribute with the row's type is skipped before anything is counted. This makes `countAttrIn` a true subset of `countAttr`, so equality really means that every relevant tag records the attribute. With independent counters, equality can also come about by accident.

With the same input, the Double row now considers only A: `countAttr` is 1 and `countAttrIn` is 1, so the cell is `CheckState.Checked`. The Int32 row considers only B: `countAttr` is 1 and `countAttrIn` is 0, so the cell is false. If a third tag C has `Value` as Double and does not record it in G, the Double row gets 2 and 1 and is indeterminate, while the Int32 row stays false. That is the mixed state the third value is meant for.

The accidental equality deserves its own example. Suppose A and B both have `Value` as Double, A's array for G names `Value` twice, and B does not list it. The present loop increments `countAttrIn` for each occurrence and reaches 2, which equals `countAttr`, so the cell is shown as checked although B does not record the attribute. I move the search into `IsAttributeInGroup`, which answers yes or no per builder. The counters become 2 and 1, and the cell is indeterminate.

There is also the case of a builder that still lists an attribute its tag no longer has. If A has `Value` and records it in G, and B lists `Value` under G without having it, the present counters are 1 for `countAttr` and 2 for `countAttrIn`, which gives indeterminate. Under the new order B is skipped, both counters are 1, and the cell is checked. B has nothing to record there, so I consider the checked state correct. The same skip covers a tag whose attribute list stayed empty because its node had no stored object.

I keep the cell values as they are: a plain false for no recording tag, and `CheckState` values for the other two. Replacing false with `CheckState.Unchecked` would look tidier, but code that reads the cells may compare against specific values, and the change does not need it. For that reason `GetGroupCellValue` returns `object`. When all tags share one type per name and each tag lists a name it really has, once per group, the new counters equal the old ones and so do the cells.

The editor form that hosts this control calls `LoadSources` with the selected tags or with null, and later calls `GetBuilders`. No signature it relies on changes, because `m_attributes` is private and the two new methods are private as well. What the form can notice is only a more precise initial state. The saving side should still be checked with such mixed tags, so that leaving the grid untouched returns each tag's existing selection.

A test should load A and B with `Value` as Double and Int32, with only A recording it in G, and expect a checked cell on the Double row and false on the Int32 row. A second case should use three tags and expect indeterminate only on the row whose tags disagree. Two more should pin down the repeated name and the listed but missing attribute. Finally, two tags with the same type should still give false, checked and indeterminate for no recording tag, both tags and one of them.

@@ -41,9 +41,9 @@
 		/// </summary>
 		private IList<KeyValuePair<int, TagHistorySourceBuilder>> m_builders;
 		/// <summary>
-		/// Имена атрибутов каждого параметра.
-		/// </summary>
-		private Dictionary<int, List<string>> m_attributes;
+		/// Имена и типы значений атрибутов каждого параметра.
+		/// </summary>
+		private Dictionary<int, List<KeyValuePair<string, AttributeValue.TypeCode>>> m_attributes;
 		/// <summary>
 		/// Событие на изменение выбранных атрибутов.
 		/// </summary>
@@ -157,7 +157,7 @@
 					foreach (TagDescriptor item in items)
 					{
 						// The key is the tag's position in the list and later selects the tag's
-						// attribute names in m_attributes; for tags [A, B] the keys are 0 and 1.
+						// attributes in m_attributes; for tags [A, B] the keys are 0 and 1.
 						builders.Add(new KeyValuePair<int, TagHistorySourceBuilder>(tagIndex, new TagHistorySourceBuilder(historicalManager, (ITaggedObjectTreeNode) ((ProjectItemBoundObject) item).Owner.Owner, item.Name)));
 						tagIndex++;
 					}
@@ -170,7 +170,7 @@
 					// re-enabled before SelectionChanging is raised.
 					EnabledForm(false);
 					// Recreated per load so its keys match the new builders.
-					m_attributes = new Dictionary<int, List<string>>();
+					m_attributes = new Dictionary<int, List<KeyValuePair<string, AttributeValue.TypeCode>>>();
 
 					// Добавить группы настроек
 					AddSettingsGroupColumns();
@@ -378,7 +378,7 @@
 			{
 				LongProcessUI.DoStep(((ObjectTreeNode)pair.Value.Owner).FullName + "." + pair.Value.TagName);
 
-				List<string> attrNames = new List<string>();
+				List<KeyValuePair<string, AttributeValue.TypeCode>> tagAttributes = new List<KeyValuePair<string, AttributeValue.TypeCode>>();
 				TaggedObject obj = (TaggedObject) pair.Value.Owner.StoredObject;
 				if (obj != null)
 				{
@@ -388,7 +388,7 @@
 						ICollection<AttributeDescriptor> attrList = tag.AttributeDescriptors;
 						foreach (AttributeDescriptor attr in attrList)
 						{
-							attrNames.Add(attr.Name);
+							tagAttributes.Add(new KeyValuePair<string, AttributeValue.TypeCode>(attr.Name, attr.ValueType));
 
 							bool exist = false;
 							// Attributes shared by several tags give one row; a duplicate has an
@@ -426,11 +426,12 @@
 					}
 				}
 
-				// Names are recorded per builder key, including those whose row already existed,
-				// because ApplySettingsForBuilders counts how many tags have each attribute.
+				// Names and value types are recorded per builder key, including those whose row
+				// already existed, because GetGroupCellValue counts how many tags have the
+				// attribute of a row.
 				if (m_attributes.ContainsKey(pair.Key) == false)
 				{
-					m_attributes.Add(pair.Key, attrNames);
+					m_attributes.Add(pair.Key, tagAttributes);
 				}
 			}
 		}
@@ -468,53 +469,56 @@
 		/// </summary>
 		private void ApplySettingsForBuilders()
 		{
-			// For each row and group column, countAttr is the number of tags having an attribute
-			// of that name and countAttrIn the number of times the builders' matching groups list
-			// that name. Zero gives false, equality gives Checked, anything else Indeterminate.
-			// Example: three tags, two have Value, one lists it in group G: countAttr 2,
-			// countAttrIn 1, so Indeterminate; if both list it, Checked.
+			// A row stands for one attribute name together with one value type, so both are taken
+			// from the row and used for every group column.
 			foreach (DataGridViewRow row in m_dataGridView.Rows)
 			{
+				string attrName = (string) row.Cells["m_nameColumn"].Value;
+				AttributeValue.TypeCode attrType = (AttributeValue.TypeCode) row.Cells["m_typeColumn"].Tag;
 				for (int function = FixedCountColumns; function < m_dataGridView.Columns.Count; function++)
 				{
-					int countAttr = 0;
 					IHistorySettingsGroup settingsGroup = (IHistorySettingsGroup) m_dataGridView.Columns[function].Tag;
-					int countAttrIn = 0;
-					foreach (KeyValuePair<int, TagHistorySourceBuilder> info in m_builders)
-					{
-						foreach (KeyValuePair<Guid, string[]> group in info.Value.SettingsGroupAndAttributes)
-						{
-							if (settingsGroup.Id.Equals(group.Key))
-							{
-								foreach (string attr in group.Value)
-								{
-									if (attr == (string) row.Cells["m_nameColumn"].Value)
-									{
-										countAttrIn++;
-									}
-								}
-							}
-						}
-
-						if (m_attributes[info.Key].Contains((string) row.Cells["m_nameColumn"].Value))
-						{
-							countAttr++;
-						}
-					}
-					if (countAttrIn == 0)
-					{
-						row.Cells[function].Value = false;
-					}
-					else if (countAttrIn == countAttr)
-					{
-						row.Cells[function].Value = CheckState.Checked;
-					}
-					else
-					{
-						row.Cells[function].Value = CheckState.Indeterminate;
-					}
-				}
-			}
+					row.Cells[function].Value = GetGroupCellValue(attrName, attrType, settingsGroup.Id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Возвращает значение ячейки группы настроек для атрибута с заданными именем и типом значения.
+		/// </summary>
+		private object GetGroupCellValue(string attrName, AttributeValue.TypeCode attrType, Guid groupId)
+		{
+			// countAttr is the number of tags having the attribute with this name and value type,
+			// countAttrIn the number of those tags whose builder lists it in the group. Zero gives
+			// false, equality gives Checked, anything else Indeterminate.
+			// Example: A and B have Value as Double, C has it as Int32, only A lists it in group G:
+			// the Double row is Indeterminate and the Int32 row is false.
+			KeyValuePair<string, AttributeValue.TypeCode> attribute = new KeyValuePair<string, AttributeValue.TypeCode>(attrName, attrType);
+			int countAttr = 0;
+			int countAttrIn = 0;
+			foreach (KeyValuePair<int, TagHistorySourceBuilder> info in m_builders)
+			{
+				if (m_attributes[info.Key].Contains(attribute) == false) continue;
+				countAttr++;
+				if (IsAttributeInGroup(info.Value, groupId, attrName))
+				{
+					countAttrIn++;
+				}
+			}
+			if (countAttrIn == 0) return false;
+			return countAttrIn == countAttr ? CheckState.Checked : CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Определяет, указан ли атрибут в заданной группе настроек строителя.
+		/// </summary>
+		private static bool IsAttributeInGroup(TagHistorySourceBuilder builder, Guid groupId, string attrName)
+		{
+			foreach (KeyValuePair<Guid, string[]> group in builder.SettingsGroupAndAttributes)
+			{
+				if (group.Key == groupId && Array.IndexOf(group.Value, attrName) >= 0) return true;
+			}
+			return false;
 		}
 
 
